The subscriber list can end up wrong when things overlap. If two refreshes run at once, for example after a quick removal while another reload is still pending, both clear the list first and then both fill it, so every subscriber appears twice. A null entry in the fetched data stops the fill halfway and leaves a partial list. A null result is logged as an error. Removing the same subscriber twice, or opening it for editing while its removal is still running, is also possible. The list should always show each stored subscriber exactly once, and a subscriber that is being deleted should not be acted on again.

loadSubs has a simple shape. It clears `list_Subscribers.Items`, awaits `service.GetSubscribersAsync()`, and adds every returned item. The Clear runs before the await, so it happens when the call starts. The adds run after the await, so they happen when the fetch returns. Those two moments are apart, and the handlers are async void. Another handler can therefore start a second loadSubs in between. The load handler, the Add handler and the Remove handler all call it.

Here is an example. Two loads overlap and both fetches return subscribers A and B. The first clears the list, then the second clears it. The first fetch completes and adds A and B. The second completes and adds A and B again. The user sees A, B, A, B. The store itself is fine. Only the list is wrong, and it stays wrong until the next refresh.

I want only the most recent load to fill the list. A counter field does this. Each call increments it and keeps its own number. After the await, the call goes on only if its number is still the latest. An older call that finishes late drops its result. The newer call has already cleared the list and will fill it with data at least as fresh. In the example, the first load sees that it is outdated and returns, and the list shows A and B.

I thought about cancelling the earlier fetch. The service is created fresh in each handler, and I see no cancellation token passed anywhere. Adding cancellation would mean changing the service's signature, which is outside this form. A serialising lock is the other option, but it would make every refresh wait behind the previous one only to throw that result away. The counter costs one int and needs nothing from the service. Everything runs on the UI thread, so a plain increment is safe.

The same check after the await also covers a window that is closed while a fetch is pending. In that case `IsDisposed` is true, and adding items to the disposed list box either throws or does pointless work. I also return early at the top of loadSubs when the form is already disposed. The Remove handler can reach loadSubs after its removal await, so by that time the window may be gone and the Clear would touch a dead control.

There are two data edge cases as well. If `GetSubscribersAsync` hands back null, the foreach throws a NullReferenceException today. The catch logs it as a failure, even though the outcome is simply an empty list. I treat null as "nothing to show" and return with the list already cleared.

A null element inside the result is worse. `ListBox.ObjectCollection.Add` rejects null with an ArgumentNullException. Suppose the result is A, null, B. Today A is added, the exception is thrown and logged, and B never appears. The new loop skips the null and shows A and B. Skipping it is better than aborting, because the entries around it are real subscribers.

The Remove handler has its own overlap. The confirmation box is modal, so the user cannot click while it is open. Once the user confirms, though, the handler awaits `RemoveSubscriberAsync`, and the form becomes responsive again. The same item is still selected, because the list is not refreshed until the removal returns. A second click on Remove asks again and sends a second removal for a subscriber that is already being deleted. The service's response to that is probably an exception, which ends up in the log. A click on Edit in that window opens SubscriptionForm for a record that is about to vanish.

I add a boolean that is set just before the removal await and cleared in a finally block. The finally matters: if the service throws, the flag must not stay stuck and block Remove and Edit for the rest of the session. The exception still propagates to the handler's existing catch and is logged as before.

Remove checks the flag in the same && chain that already skips the prompt when nothing is selected. A second click during a pending removal therefore does nothing, with no prompt. Edit checks it next to its null check. I update the comment above Remove so it describes both reasons the prompt is skipped. I also extend the loadSubs summary, because it now does more than clear and fill.

The flag covers any pending removal, not only the removal of the selected subscriber. That means Edit on a different subscriber is also refused for the short time the service call takes. I considered tracking the specific subscriber and comparing by reference. A reload started from Add during the removal would put new object instances in the list, and that comparison would then miss them. The broad flag is simpler and never lets the pending record through. A removal is a short call, so refusing for that long is acceptable.

The visible behaviour otherwise stays the same. A failed fetch still leaves the list empty, because Clear still comes first and the catch still logs. The constructor is untouched, so building the form in Program's `Application.Run` or in the tests' `using var form = new SubscribersForm()` works as before. A test should pin down three things: two overlapping loads end with each subscriber exactly once, a result containing a null entry shows all the non-null subscribers, and a null result gives an empty list without logging an exception.

@@ -14,6 +14,18 @@
 /// </summary>
 public partial class SubscribersForm : Form
 {
+    /// <summary>
+    /// Number of the most recent loadSubs call; an older call whose fetch finishes later drops its
+    /// result.
+    /// </summary>
+    private int loadGeneration;
+
+    /// <summary>
+    /// Set while a removal is waiting for the service, so that subscriber cannot be removed twice
+    /// or opened for editing.
+    /// </summary>
+    private bool removing;
+
     public SubscribersForm()
     {
         this.InitializeComponent();
@@ -34,18 +46,38 @@
 
     /// <summary>
     /// Clears the list before fetching, so a failed fetch leaves it empty rather than showing stale
-    /// entries.
+    /// entries. When several loads overlap, only the latest one fills the list, and nothing is
+    /// touched once the window has been closed.
     /// </summary>
     private async Task loadSubs(SubscribersService service)
     {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        var generation = ++this.loadGeneration;
         this.list_Subscribers.Items.Clear();
 
         try
         {
             var subs = await service.GetSubscribersAsync();
+
+            // A newer load cleared the list while this one was waiting, or the window was closed;
+            // adding now would duplicate its entries or touch a disposed control. A null result
+            // simply leaves the list empty.
+            if (generation != this.loadGeneration || this.IsDisposed || subs == null)
+            {
+                return;
+            }
+
             foreach (var sub in subs)
             {
-                this.list_Subscribers.Items.Add(sub);
+                // A null entry would make Items.Add throw and leave the list half filled.
+                if (sub != null)
+                {
+                    this.list_Subscribers.Items.Add(sub);
+                }
             }
         }
         catch (Exception ex)
@@ -79,12 +111,22 @@
         try
         {
             // The cast yields null when nothing is selected, and the && below then skips the
-            // confirmation prompt entirely.
+            // confirmation prompt entirely; it is skipped too while an earlier removal is still
+            // waiting for the service.
             var sub = this.list_Subscribers.SelectedItem as Subscriber;
-            if (sub != null && MessageBox.Show("O'chiraymi?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (sub != null && !this.removing && MessageBox.Show("O'chiraymi?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 SubscribersService service = new();
-                await service.RemoveSubscriberAsync(sub);
+                this.removing = true;
+                try
+                {
+                    await service.RemoveSubscriberAsync(sub);
+                }
+                finally
+                {
+                    this.removing = false;
+                }
+
                 await this.loadSubs(service);
             }
         }
@@ -99,7 +141,8 @@
         try
         {
             var sub = this.list_Subscribers.SelectedItem as Subscriber;
-            if (sub != null)
+            // A subscriber whose removal is still pending is not opened for editing.
+            if (sub != null && !this.removing)
             {
                 // The edit dialog's result is ignored, and the list is not reloaded afterwards.
                 using var subscriptionForm = new SubscriptionForm(sub);
